S3 Select queries only work on uncompressed JSON Lines objects today. Every request describes its input that way, whatever the object really is. Much of the data in our buckets is CSV or tab-separated exports, and much is stored gzip or bzip2 compressed, so the service rejects those queries or misreads the object.

Queries should work on CSV and TSV objects with a header row, so columns can be named in the SQL, and on compressed objects, without changing how the query is called. Results should stay JSON, and plain JSON Lines objects should behave exactly as they do now.

Today the request built in GetSelectObjectContentEventStream always sets InputSerialization to a JSONInput with JsonType.Lines and sets no compression at all. The bucket, key and expression come from the caller, but the shape of the data is fixed. A caller who points the query at "exports/orders.csv.gz" gets a request that tells S3 the object is uncompressed JSON Lines. The service then either refuses the request or fails to parse the bytes. Nothing in the public surface lets the caller say otherwise.

The caller already tells us the one thing that reliably describes these objects, and that is the key. Exports are named by format and compression: ".csv", ".tsv", ".jsonl", with ".gz" or ".bz2" on the end when compressed. So I want the input serialization to be derived from the key rather than hard-coded. GetS3SelectResponseAsync and the params string[] signature stay exactly as they are.

I considered two other routes. One is a fourth positional parameter naming the format. The existing comment explicitly says extra parameters are ignored, though, so a caller passing a fourth value today would suddenly change meaning. A bare positional string is also easy to get wrong. The other route is a HEAD request to read the object's content type before selecting. That costs an extra round trip, and content types on uploaded exports are often just application/octet-stream. The key extension is cheaper and in practice more trustworthy.

The mapping goes like this. First, a trailing ".gz" or ".bz2" is peeled off and recorded as CompressionType.Gzip or CompressionType.Bzip2, and the remainder of the key is examined. If that remainder ends in ".csv", the input becomes a CSVInput with a comma delimiter. If it ends in ".tsv", it becomes a CSVInput with a tab delimiter. Both use FileHeaderInfo.Use so the SQL can refer to columns by header name. Anything else falls through to the current JSONInput with JsonType.Lines. All comparisons use StringComparison.OrdinalIgnoreCase, so "ORDERS.TSV" works too.

Backward compatibility matters most for the default path. I only set CompressionType when a compression suffix was actually found. An uncompressed JSON Lines key therefore produces exactly the same InputSerialization as today: a JSON member with Lines and nothing else. Take "logs/2023/events.jsonl". Today it becomes JSON Lines with no compression, and after the change it becomes the same object with the same fields. Now take "exports/orders.csv.gz". Today it is sent as uncompressed JSON Lines. After the change it is sent as CSV with FileHeaderInfo.Use, FieldDelimiter ",", and CompressionType.Gzip. The OutputSerialization is untouched and stays JSONOutput, so CSV rows come back as JSON objects keyed by header name. ReadPayload and the concatenation in GetS3SelectResponseAsync need no change.

There are a few edge cases. A key like "archive.gz" with no inner extension becomes gzip-compressed JSON Lines, which matches how such keys are usually produced. A key like "data.csv.bak" ends in neither suffix and stays JSON Lines, as it would today. A null key makes the extension check return false rather than throw, so the request is built as before and the SDK reports the missing key the way it already does. Having the helper guard against null is what keeps that behaviour, since calling EndsWith on null would introduce a new NullReferenceException. Only one compression suffix is stripped, so "x.gz.gz" is treated as gzip JSON Lines. That seems fine.

One assumption needs stating: CSV and TSV objects are expected to carry a header row. With FileHeaderInfo.Use, the first line is consumed as names, so a headerless file would lose its first record. I think that is the right default for our exports, and it must be documented in the method's summary so callers know to select by column name. I am not adding Parquet. Its input type and the rule that it cannot carry a compression setting are easy to get subtly wrong, and nothing here calls for it yet.

Structurally, the InputSerialization initializer inside the request shrinks to a call to a new private static builder that takes the key. A small helper does the null-safe, case-insensitive suffix check. The comment above the request currently says the input is parsed as JSON Lines, one object per line. That becomes false and has to say the format now follows the key. The file header comment describes only JSON Lines and the XML summary on GetS3SelectResponseAsync says nothing about the input format, so they also need rewording. No new imports are needed: CompressionType and FileHeaderInfo live in Amazon.S3, CSVInput in Amazon.S3.Model, and StringComparison in System, all of which the file already brings in.

The other property, AWSS3SelectComminicator, and the public method signature do not change. The property elsewhere named AWSS3SelectCommunicator is typed as AWSS3Communicator, not this class, and is unaffected by anything private here.

A test should pin the key-to-serialization mapping directly. "a.jsonl" must produce JSON Lines with CompressionType left null. "a.csv" must produce CSV with a comma, FileHeaderInfo.Use and no compression. "a.TSV.GZ" must produce CSV with a tab delimiter and Gzip. "a.json.bz2" must produce JSON Lines and Bzip2. A null key must produce JSON Lines without throwing. The tests should also confirm that OutputSerialization is still a JSONOutput for every case.

@@ -1,6 +1,7 @@
 /*
- * Runs an S3 Select SQL query against a JSON Lines object in the EU West 1 region and returns the
- * matching records as one string. GetS3SelectResponseAsync passes its parameters to
+ * Runs an S3 Select SQL query against a JSON Lines, CSV or TSV object in the EU West 1 region and
+ * returns the matching records as one string. The object key's extension picks the input format
+ * and any gzip or bzip2 compression. GetS3SelectResponseAsync passes its parameters to
  * GetSelectObjectContentEventStream, which builds and sends the request and returns the response's
  * event stream. The caller then walks that stream, keeps only record events, decodes each payload
  * as UTF-8 text through ReadPayload and joins the pieces.
@@ -29,6 +30,9 @@
         /// <summary>
         /// Expects the bucket, the object key and the SQL expression, in that order. Record
         /// payloads are joined as they come, and no records yields an empty string.
+        /// Keys ending in .csv or .tsv are read as delimited text with a header row, so columns
+        /// can be named in the SQL; any other key is read as JSON Lines. A trailing .gz or .bz2
+        /// marks the object as compressed. Results always come back as JSON.
         /// </summary>
         public async Task<string> GetS3SelectResponseAsync(params string[] s3RqstParams)
         {
@@ -66,8 +70,8 @@
             var secretKey = "YOUR_AWS_SECRET_ACCESS_KEY";
             var credentials = new BasicAWSCredentials(accessKey, secretKey);
             using AmazonS3Client client = new AmazonS3Client(credentials, RegionEndpoint.EUWest1);
-            // The input is parsed as JSON Lines, one object per line, and the result rows come
-            // back serialized as JSON.
+            // The input format and compression follow the object key's extension, and the result
+            // rows come back serialized as JSON whatever the input was.
             SelectObjectContentRequest request = new SelectObjectContentRequest()
             {
                 Bucket = s3Bucket,
@@ -75,13 +79,7 @@
                 ExpressionType = ExpressionType.SQL,
                 Expression = s3SelectExpression,
                 
-                InputSerialization = new InputSerialization()
-                {
-                    JSON = new JSONInput()
-                    {
-                        JsonType = JsonType.Lines
-                    }
-                },
+                InputSerialization = BuildInputSerialization(s3ObjectKey),
                 OutputSerialization = new OutputSerialization()
                 {
                     JSON = new JSONOutput()
@@ -91,5 +89,50 @@
             var response = await client.SelectObjectContentAsync(request);
             return response.Payload;
         }
+        private static InputSerialization BuildInputSerialization(string s3ObjectKey)
+        {
+            // A compression suffix is peeled off first so that what remains names the record
+            // format, e.g. "orders.csv.gz" is a gzip-compressed CSV file.
+            string formatKey = s3ObjectKey;
+            CompressionType compression = null;
+            if (HasExtension(formatKey, ".gz"))
+            {
+                compression = CompressionType.Gzip;
+                formatKey = formatKey.Substring(0, formatKey.Length - ".gz".Length);
+            }
+            else if (HasExtension(formatKey, ".bz2"))
+            {
+                compression = CompressionType.Bzip2;
+                formatKey = formatKey.Substring(0, formatKey.Length - ".bz2".Length);
+            }
+
+            InputSerialization input = new InputSerialization();
+            if (compression != null)
+            {
+                input.CompressionType = compression;
+            }
+            if (HasExtension(formatKey, ".csv") || HasExtension(formatKey, ".tsv"))
+            {
+                // The first line holds the column names, so the SQL can select them by name.
+                input.CSV = new CSVInput()
+                {
+                    FileHeaderInfo = FileHeaderInfo.Use,
+                    FieldDelimiter = HasExtension(formatKey, ".tsv") ? "\t" : ","
+                };
+            }
+            else
+            {
+                // Anything else is parsed as JSON Lines, one object per line.
+                input.JSON = new JSONInput()
+                {
+                    JsonType = JsonType.Lines
+                };
+            }
+            return input;
+        }
+        private static bool HasExtension(string key, string extension)
+        {
+            return key != null && key.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
